The notice tests only check the one-by-one display, the joint clear and the force clear for the manager's default parent. Notices can also be given a custom parent, and for those the tests check only which texts appear. Nothing checks that custom-parent notices also appear one at a time, disappear together before the end callback, and are destroyed by ForceClear without running the callback. Nothing checks that the default parent stays empty meanwhile. The test helper should record how many children every parent it watches holds over time, and new cases should cover these behaviours for a custom parent.

The `Run` helper advances the scene one frame at a time for 100 frames. It collects every label it sees under the parents it is given. It also keeps a history of child counts in the `counts` field, but only for the manager's default `parent`. The count is appended whenever it differs from the last recorded value, which is how `NoticesShowOneByOneAndClearTogether` can assert `{ 1, 2, 3, 0 }`: first one notice, then two, then three, then all gone at once. `ForceClearDestroysNoticesWithoutTheCallback` asserts `{ 0 }` the same way. Because the history is tied to `parent`, this kind of check cannot be written for any other parent.

Custom parents are a real feature. `PopUpStringLabel` and `PopUpItemWithOverrideString` both take a target GameObject. Today the only test that uses one, `EachKindOfNoticeUsesItsTemplateAndParent`, checks just the names and texts of what shows up under `custom`. The stacking behaviour, the joint clear before the callback, and `ForceClear` are untested for notices placed under a caller-supplied parent. A manager that queued custom notices differently, left them behind, or sent them to the default parent after the first would pass every current test.

So the helper gets a small capability: a `history` dictionary from each watched GameObject to its own list of child counts. It is filled inside the existing per-parent loop with the same dedupe rule as `counts`: append only when the list is empty or the last value differs. I am not replacing `counts` or changing what it records. The existing assertions rely on it exactly as it is, and the rule against loosening checks means they stay untouched. The new dictionary simply sits beside it.

An alternative the code suggests is to turn `counts` into a sum over all given parents. That would change the meaning of existing assertions when several parents are passed. It would also hide which parent a notice landed under, which is the very thing these cases want to pin down. Per-parent lists keep that distinction and cost only a few lines.

With the dictionary in place, the first new case mirrors the one-by-one test, but for `custom`. It pushes "a", "b", "c" with a callback that increments `ends` and asserts `custom` has no children at that moment. It runs both parents and then expects three things. The shown list is "Text(Clone) Custom a/b/c". `history[custom]` is `{ 1, 2, 3, 0 }`. `history[parent]` is `{ 0 }`. The last assertion is what proves nothing leaked onto the default parent: on every sampled frame the default parent had zero children, so its list holds a single 0. Today the equivalent input can only be checked for texts. A leaked notice under `parent` would add an extra "Text(Clone) Parent …" entry that nobody asserts against.

The second case mirrors the force-clear test. It pushes "a" and "b" under `custom` and waits 15 frames, the same wait the existing test uses before its first notice is present. It grabs `custom`'s first child and calls `ForceClear`. After running both parents it asserts the grabbed transform compares equal to null, both histories are `{ 0 }`, and `ends` is 0. This pins down that the force clear reaches notices wherever they were parented and that it does not fire the end callback for them.

Edge cases are mostly about timing. `Run` calls `Scene.Frames(1)` before sampling, so a history never contains the state from before the first frame. This matches how `counts` starts at 1 in the existing test, and the new expectations follow the same pattern. A parent passed to `Run` that never gets a child still gets an entry `{ 0 }`, which is why `history[parent]` can be read safely in both new cases. The dictionary lives on the test instance, and xUnit builds a new instance per test, so histories never carry over between cases.

No production code or callers change. Only the shared helper grows and two cases are added, and every current assertion keeps its exact meaning. If the manager later changes how custom parents are handled, these two cases fail on the specific count sequence rather than silently passing on texts alone.

@@ -8,6 +8,7 @@
 	GameObject parent;
 	List<int> counts = new List<int>();
 	int ends;
+	Dictionary<GameObject, List<int>> history = new Dictionary<GameObject, List<int>>();
 
 	public NoticeTests()
 	{
@@ -47,6 +48,17 @@
 	}
 
 	[Fact]
+	public void CustomParentNoticesShowOneByOneAndClearTogether()
+	{
+		GameObject custom = Scene.Make("Custom");
+		AttributeChangeManager.PopUpStringLabel(new List<string> { "a", "b", "c" }, delegate { ends++; Assert.Equal(0, custom.transform.childCount); }, custom);
+		Assert.Equal(new[] { "Text(Clone) Custom a", "Text(Clone) Custom b", "Text(Clone) Custom c" }, Run(parent, custom));
+		Assert.Equal(new[] { 1, 2, 3, 0 }, history[custom]);
+		Assert.Equal(new[] { 0 }, history[parent]);
+		Assert.Equal(1, ends);
+	}
+
+	[Fact]
 	public void ForceClearDestroysNoticesWithoutTheCallback()
 	{
 		AttributeChangeManager.PopUpStringLabel(new List<string> { "a", "b" }, delegate { ends++; });
@@ -56,6 +68,21 @@
 		Run(parent);
 		Assert.True(first == null);
 		Assert.Equal(new[] { 0 }, counts);
+		Assert.Equal(0, ends);
+	}
+
+	[Fact]
+	public void ForceClearAlsoDestroysNoticesUnderACustomParent()
+	{
+		GameObject custom = Scene.Make("Custom");
+		AttributeChangeManager.PopUpStringLabel(new List<string> { "a", "b" }, delegate { ends++; }, custom);
+		Scene.Frames(15);
+		Transform first = custom.transform.GetChild(0);
+		manager.ForceClear();
+		Run(parent, custom);
+		Assert.True(first == null);
+		Assert.Equal(new[] { 0 }, history[custom]);
+		Assert.Equal(new[] { 0 }, history[parent]);
 		Assert.Equal(0, ends);
 	}
 
@@ -85,6 +112,15 @@
 			}
 			foreach (GameObject p in parents)
 			{
+				List<int> h;
+				if (!history.TryGetValue(p, out h))
+				{
+					h = history[p] = new List<int>();
+				}
+				if (h.Count == 0 || h[h.Count - 1] != p.transform.childCount)
+				{
+					h.Add(p.transform.childCount);
+				}
 				foreach (Transform t in p.transform)
 				{
 					string s = t.name + " " + p.name + " " + t.GetComponent<AttributeChangeSingleProp>().contentLabel.text;
